Raw images do not keep pace with the rest of a panel while it fades. They change twice as fast as the text and sprites beside them, are fully shown or hidden by the halfway point, and then run past the valid alpha range. Anything placed under the control mid-fade also stays out of step until the fade ends, then jumps. Everything under the control should have the same alpha, always between 0 and 1, throughout a fade. Durations, looping and the finish event stay as they are. A SetAlpha call during a running fade may be overridden on the next frame.

The fault is in how a running fade moves alpha. Each frame, Update passes a small signed step to AddAlpha, which adds it to whatever alpha each object currently has. AddAlpha does this in three passes: over every Graphic under the control, then every SpriteRenderer, then every RawImage. In Unity's UI library RawImage derives from Graphic, so the first pass already covers it. The third pass applies the same step again, and a raw image moves by two steps per frame where everything else moves by one.

Take AlphaShow(true, 0.5f) on a panel with an Image and a RawImage, both starting at 0. After 0.125 s the steps add up to 0.25, so the Image is at 0.25 and the RawImage is at 0.5. After 0.25 s the Image is at 0.5 and the RawImage is already at 1. After 0.375 s they are at 0.75 and 1.5. Fading out mirrors this: the raw image reaches 0 at the halfway point and goes negative afterwards. The comment on AddAlpha accepts overshoot because the snap at the end corrects it, but that snap does nothing for the visible mismatch before it.

The second weakness has the same root. A relative step is only right if every object started from the fade's own start value. Suppose an Image with alpha 1 is placed under the control 0.25 s into a 0.5 s fade-out. It only receives the remaining steps, so it is still near 0.5 when its neighbours are near 0, and it then drops to 0 in one frame. On a fade-in the same object climbs from 1 towards 1.5.

The narrow fix would be to delete the RawImage pass from AddAlpha. That cures the double speed but leaves late arrivals out of step, and alpha can still leave the valid range. Clamping inside AddAlpha would hide the overshoot while raw images still finished at the halfway point. Both keep the object's current colour as the only record of how far the fade has got, and that is the part I don't trust.

The fade already has a better record: startTime is advanced by deltaTime and compared with finishTime. So I compute the remaining share of the fade as (finishTime - startTime) / transitionTime and hand the resulting level to SetAlpha, which the component already has for writing an absolute alpha. Fading in uses one minus the remaining share, and fading out uses the share itself. Giving a raw image the same absolute value more than once is harmless, which is exactly what adding a step twice is not. AddAlpha then has no use left, and as a private method it can go.

With the same example, 0.125 s into the fade-in the remaining share is 0.375 / 0.5 = 0.75, so the Image and the RawImage both get 0.25. At 0.375 s both get 0.75. The Image that joins a fade-out at 0.25 s is brought to about 0.5 by the next Update and follows the others from there. An object that was already being stepped once per frame gets the same values as before, apart from float rounding, because the old steps summed to the same elapsed share.

The division stays safe. The branch only runs while startTime is below finishTime, so a transitionTime of 0 never gets there, as the comment on that field already says. I still pass the share through Mathf.Clamp01. Time.time is a float, and after a long session adding a short duration to it can round, which could put the share slightly above 1 on an early frame. When deltaTime is 0 the clock does not move, so the same level is written again and the fade holds.

One difference can be noticed from outside. Until now a SetAlpha call in the middle of a fade shifted the object and later steps continued from there; now the next Update replaces it with the level due at that time. Such a call never stopped the fade before either, since the end snap overrode it, so I think this is the more honest behaviour. I put it in a summary on SetAlpha. The tutorial screen uses both SetAlpha(0f) and AlphaShow on fadeButtonText. Setting 0 right around the start of a fade-in gives the same picture either way, but the order of those calls should still be checked.

Two comments become false and need to follow: the header, which says Update adds a per-frame step, and the note on transitionState, which calls it the sign of that step. The field keeps its values of +1 and -1 and now picks which way the level runs.

A test should put an Image, a RawImage and a SpriteRenderer under one control, start a fade each way, and check partway through that all three alphas are equal, within 0 to 1, and match the elapsed share. A second case should add a child with alpha 1 mid-fade and expect it to match its siblings after the next Update. A third should call SetAlpha mid-fade and expect the timed level to return a frame later.

@@ -1,8 +1,8 @@
 /*
  * Fades the alpha of every UI Graphic (including TextMeshPro text), SpriteRenderer and RawImage
  * found under the GuiControl on this GameObject, active or not. AlphaShow sets the starting alpha
- * (0 to show, 1 to hide) and stores the fade time, direction and loop count. Update then adds a
- * per-frame alpha step until the fade time has passed. At that point it snaps to the end alpha,
+ * (0 to show, 1 to hide) and stores the fade time, direction and loop count. Update then gives
+ * every object the alpha due at the elapsed time. After the fade time it snaps to the end alpha,
  * reverses direction, restarts the timer and counts down the loops. OnFadeFinish is raised when
  * the count reaches zero. Reset and Dispose put everything back to full opacity.
  */
@@ -31,7 +31,8 @@
     private float finishTime = -1;
 
     /// <summary>
-    /// +1 while fading in, -1 while fading out; it is the sign of the per-frame alpha step.
+    /// +1 while fading in, -1 while fading out; it decides whether alpha rises or falls as the
+    /// fade time passes.
     /// </summary>
     private int transitionState = 1;
     
@@ -46,6 +47,10 @@
         RootControl = gameObject.GetComponent<GuiControl>();
     }
     
+    /// <summary>
+    /// Gives every object the same alpha. This does not stop a running fade: the next Update
+    /// replaces the value with the one due at that time.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
         // Fetched lazily because AlphaShow can run before Start on this component.
@@ -88,50 +93,6 @@
         }
     }
 
-    /// <summary>
-    /// Alpha is not clamped here; overshoot past 0 or 1 is corrected by the snap in Update when the
-    /// fade ends.
-    /// </summary>
-    private void AddAlpha(float alpha)
-    {
-        // Unlike SetAlpha this does not fetch the control; it is only reached from Update, which
-        // already requires it.
-        if (RootControl == null)
-        {
-            return;
-        }
-        
-        if (RootControl != null)
-        {
-            Graphic[] childs = RootControl.GetComponentsInChildren<Graphic>(true);
-            for (var i = 0; i < childs.Length; i++)
-            {
-                if (childs[i] is TextMeshProUGUI)
-                {
-                    var color = (childs[i] as TextMeshProUGUI).color;
-                    (childs[i] as TextMeshProUGUI).color = new Color(color.r, color.g, color.b, color.a + alpha);
-                }
-                else
-                {
-                    childs[i].color = new Color(childs[i].color.r, childs[i].color.g, childs[i].color.b, childs[i].color.a + alpha);    
-                }
-                
-            }
-            
-            SpriteRenderer[] spriteRenderers = RootControl.GetComponentsInChildren<SpriteRenderer>(true);
-            for (var i = 0; i < spriteRenderers.Length; i++)
-            {
-                spriteRenderers[i].color = new Color(spriteRenderers[i].color.r, spriteRenderers[i].color.g, spriteRenderers[i].color.b, spriteRenderers[i].color.a + alpha);
-            }
-            
-            var rawImages = RootControl.GetComponentsInChildren<RawImage>(true);
-            for (var i = 0; i < rawImages.Length; i++)
-            {
-                rawImages[i].color = new Color(rawImages[i].color.r, rawImages[i].color.g, rawImages[i].color.b, rawImages[i].color.a + alpha);    
-            }
-        }
-    }
-    
     public void AlphaShow(bool show, float time)
     {
         AlphaShow(show, time, 1);
@@ -208,9 +169,12 @@
         }
         else
         {
-            // At 60 fps with transitionTime 0.5 the step is about 0.0167 / 0.5 ≈ 0.033, so roughly
-            // 30 frames per fade.
-            AddAlpha(transitionState * Time.deltaTime / transitionTime);
+            // Alpha comes from the clock and not from each object's current color, so all objects
+            // stay in step, including RawImages (which are Graphics too) and children added
+            // mid-fade. Example: 0.125 s into a 0.5 s fade in, remaining is 0.75 and alpha is 0.25.
+            // The clamp only absorbs float rounding in finishTime.
+            float remaining = Mathf.Clamp01((finishTime - startTime) / transitionTime);
+            SetAlpha(transitionState == 1 ? 1 - remaining : remaining);
         }
     }
 
